A report that lists rows with spec violations or outliers, but whose counts are all zero or unset, still answers false to HasAnyViolation. Anyone relying on that answer would overlook the affected rows. It should be true whenever the report records a violation in either form.

HasAnyViolation is a chain of checks that each ask whether some column has a count above zero. The summary above it promises more: true if any column had at least one boundary, spec-violation or outlier value. The report also carries row indices for spec violations and outliers in OutsideSpecRows and OutsideOutlierRows, and the chain ends at OutsideOutlierAboveCounts without consulting either. The answer therefore depends on which form the violation was recorded in.

Take a report built with only OutsideSpecRows set, mapping "Temp" to rows 3 and 7. Every count check finds nothing above zero, so the property gives false although two offending rows are listed. With the row lists included, the same report gives true. A report whose OutsideOutlierRows maps "Temp" to an empty list gives false today and has to keep doing so, because a key without rows records no violation.

That second case decides the shape of the check. Testing whether the dictionary has any keys would be shorter, but it would turn an empty list into a violation. I look at the length of each list instead, which mirrors how the count checks ignore a zero. Both dictionaries have the same type, so one small private helper serves them. Deriving the counts from the rows is not an option: a row list does not say whether a value was below or above the limit, and it would change what the count properties return. The service that fills the report probably sets counts and rows together, so its results should not shift, but a report assembled piecemeal through the initialisers need not agree with itself.

The new checks go at the end of the chain, so any report that is true today is still true by the same route. A default report stays false, which matters because the service returns one in some cases. Tests should pin down rows only for spec, rows only for outliers, a key with an empty list, and the default report. The summary should also say that either form of record is enough.

@@ -49,7 +49,10 @@
     /// <summary>Spec-violation display styles per column (key = column name).</summary>
     public IReadOnlyDictionary<string, SpecStyle> SpecStyles { get; init; } = new Dictionary<string, SpecStyle>();
 
-    /// <summary>True if any column had at least one boundary, spec-violation or outlier value.</summary>
+    /// <summary>
+    /// True if any column had at least one boundary, spec-violation or outlier value,
+    /// whether it was recorded as a count or as a row index.
+    /// </summary>
     public bool HasAnyViolation =>
         ExcludedBelowCounts.Values.Any(v => v > 0) ||
         ExcludedAboveCounts.Values.Any(v => v > 0) ||
@@ -58,5 +61,14 @@
         OutsideSpecBelowCounts.Values.Any(v => v > 0) ||
         OutsideSpecAboveCounts.Values.Any(v => v > 0) ||
         OutsideOutlierBelowCounts.Values.Any(v => v > 0) ||
-        OutsideOutlierAboveCounts.Values.Any(v => v > 0);
+        OutsideOutlierAboveCounts.Values.Any(v => v > 0) ||
+        HasAnyRow(OutsideSpecRows) ||
+        HasAnyRow(OutsideOutlierRows);
+
+    /// <summary>
+    /// True if at least one column lists a row. A column with an empty list is ignored,
+    /// just as a count of zero is.
+    /// </summary>
+    private static bool HasAnyRow(IReadOnlyDictionary<string, IReadOnlyList<int>> rowsByColumn) =>
+        rowsByColumn.Values.Any(rows => rows.Count > 0);
 }
